The editor tests for the string list dialog and the series view dialog only confirm with OK, so nothing checks what happens when a user makes changes and then cancels. Cover that case for both: the edited value must come back untouched, because a cancelled dialog must not alter the chart.

Both tests drive a dialog through OnDialog, fill in the form and return DialogResult.OK. The string list test then expects North and South, and the series view test expects a LineSeriesView. Neither says anything about the other answer a user can give. An editor that ignored the result of ShowDialog and always took the form's content would satisfy both tests, while in the designer it would apply changes the user had just discarded.

I want the cancel cases to make the same input as the OK cases and differ only in the returned DialogResult. If the delegate returned Cancel without touching the form, a careless editor could still hand back something equal to the old value and the test would prove little. Separate facts also read better than a theory over the result, since the expectations differ in kind: new content on OK, the original object on Cancel.

For the check itself I prefer Assert.Same to a comparison of content. A type editor conventionally signals that nothing changed by returning the value it was given, and a fresh but equal array would blur that. Identity alone would miss an editor that writes into the object it received, so the string case also checks that the array still holds East, and the series case checks that series.View is still the view that was passed in. The editors probably behave this way already, but their handling of Cancel still has to be checked by running the new cases.

Take the array with East, the text replaced by North and South, and Cancel returned. At present no test exercises that, so a result of North and South would go unnoticed; with the new case, only the original array passes. Likewise, choosing ViewType.Line for the bar series and cancelling must give back the existing bar view, and a LineSeriesView fails the test.

@@ -65,6 +65,16 @@
 			Assert.Equal(new[] { "North", "South" }, (string[])value);
 		}
 		[Fact]
+		public void ModalEditorKeepsLinesOnCancel() {
+			EditorService service = new EditorService();
+			string[] lines = new[] { "East" };
+			// The text is changed before cancelling, so an editor that ignores the dialog result fails.
+			service.OnDialog = form => { Find<TextBox>(form, box => box.Multiline).Text = "North\r\nSouth"; return DialogResult.Cancel; };
+			object value = new StringCollectionEditor().EditValue(service, service, lines);
+			Assert.Same(lines, value);
+			Assert.Equal(new[] { "East" }, lines);
+		}
+		[Fact]
 		public void CollectionEditorAddsItem() {
 			ChartControl chart = new ChartControl();
 			chart.Series.Add(new Series("Sales", ViewType.Bar));
@@ -92,6 +102,19 @@
 			Assert.IsType<LineSeriesView>(value);
 		}
 		[Fact]
+		public void SeriesViewEditorKeepsViewOnCancel() {
+			ChartControl chart = new ChartControl();
+			Series series = new Series("Sales", ViewType.Bar);
+			chart.Series.Add(series);
+			object view = series.View;
+			EditorService service = new EditorService { Instance = series };
+			// Line is chosen and then cancelled, so the series must keep its bar view.
+			service.OnDialog = form => { ((ViewTypesForm)form).EditValue = ViewType.Line; return DialogResult.Cancel; };
+			object value = new SeriesViewEditor().EditValue(service, service, view);
+			Assert.Same(view, value);
+			Assert.Same(view, series.View);
+		}
+		[Fact]
 		public void DropDownEditorReturnsPickedDate() {
 			EditorService service = new EditorService();
 			DateTime picked = new DateTime(2024, 5, 6);
